The four actions of the Franchissement tool page (unique, poutre, moise diagonale, suppression) can only be chosen with the mouse, and a click does not itself move the pink highlight to the new choice. Someone who alternates between placing and deleting must travel back to the page each time, without sure feedback there. While the keyboard focus is in the page, keys 1 to 4, on the top row or the number pad, should choose unique, poutre, moise diagonale and suppression in that order. By mouse or by key, the highlight should follow at once. Ctrl combinations must stay free.

Each of the four click handlers does the same two things today: it writes one value of ParamDegagement.Action into controleur.paramDegagement.action, then calls controleur.refreshCanva(). That is the only route by which this page changes the action. The constructor subscribes to no keyboard event, so a digit pressed while one of the buttons holds the focus has no effect on the choice here.

The comment in the first handler also admits a second gap: the handlers do not recolour the buttons, and the pink highlight comes from colorierButton, which the page reaches through refreshFenetre. The constructor calls refreshFenetre once, so the page opens with the right button marked, but a later click does not update the mark by itself. Whether refreshCanva happens to lead back to the page is a matter for the controller, and I would rather not depend on it. With a keyboard choice this matters more, because there is no pointer resting on a button to remind the user what was picked.

So both needs meet in one place. I want a single private method, choisirAction, that stores the action, recolours, and asks for the redraw. The four handlers shrink to one call each with their own value, and the key handler ends in the same call. The alternative of adding colorierButton() to each handler and repeating the trio in the keyboard code would work, but it leaves five copies of a sequence that has to stay identical. Calling colorierButton directly is enough; if the canvas refresh does recolour the page as well, the second pass gives the same result.

For the keys themselves I choose digits over initials. There are four actions, digits carry no language question, and they are reachable with one hand while the other stays on the mouse. The order follows the order of the click handlers: 1 for Unique, 2 for Poutre, 3 for MoiseDiag, 4 for Suppr. Both Key.D1 to Key.D4 and Key.NumPad1 to Key.NumPad4 are accepted. On a French layout the top row types symbols without Shift, but WPF still reports that row as the D keys, so the user does not need Shift there, and holding Shift on the top row does no harm either.

The handler is attached to the page's own KeyDown in the constructor that receives the controller. KeyDown bubbles, so a digit pressed while a button of the page has the focus reaches it, since a WPF button only reacts to keys such as Space and Enter. The limit is that the focus must lie inside the page: right after opening, the user has to click a button or tab into it first. I could force the focus when the page loads, but that would take it away from whatever held it, which is a larger change in behaviour than a shortcut deserves. Drawing on the canvas probably leaves the focus on the last clicked button, which is the case that matters most, though that should be checked in the running window.

Keys that are not ours must pass through untouched. Any key outside the eight listed returns from the switch before e.Handled is set, so it continues to bubble to the window. With Ctrl down the handler returns even earlier, so Ctrl+1 stays available to others. Alt needs no test of its own, because WPF then reports Key.System as the key and the default branch catches it. A recognised digit is marked handled, so that an outer handler does not act on the same press.

Auto-repeat is the other detail. Holding a digit sends a stream of KeyDown events, and each one would trigger a canvas redraw for an action that is already set. I mark the repeated events as handled too, but only call choisirAction when e.IsRepeat is false. Clicking an already active button keeps redrawing as it does now.

Two examples make the difference concrete. Suppose the action is Unique and the user clicks the poutre button. Under the present handler the action becomes Poutre and the canvas is asked to refresh, while the handler leaves the colours alone; with the new method the action becomes Poutre, the colours are updated, and the canvas refresh follows. Now suppose the user presses 4 on the number pad with the focus on that button: today this page does nothing and the action stays Poutre, whereas afterwards it becomes Suppr. Pressing 5 changes nothing in either case.

Callers build the page with new PageFranchissement(controleur) and assign it to pageOutil.Content; that constructor keeps its signature, so they are unaffected. The parameterless constructor gets no key handler, which is deliberate, since it assigns no controller and a shortcut there would fail on a null reference. System.Windows.Input has to be imported for the key types, and the header comment needs to mention the keys and the highlight.

A test on an STA thread should raise KeyDown for each of the eight keys and check the stored action and that e.Handled is true. It should also check that Key.D5 leaves both the action and e.Handled alone, and that a click on each button leaves that button alone in pink. Ctrl and auto-repeat are harder to simulate, so I would verify them by hand. If the page ever gains a text box, its digits would need an exception, because the page would claim them first.

@@ -1,14 +1,16 @@
 /*
  * Tool page that chooses which action the controller's degagement tool applies. The constructor
  * makes Franchissement the active tool, updates the click-option display and colours the buttons.
- * Each button click stores its ParamDegagement.Action in controleur.paramDegagement and asks for a
- * canvas redraw.
+ * Each button click, or digit key 1 to 4 pressed while the focus is in the page, stores its
+ * ParamDegagement.Action in controleur.paramDegagement, moves the highlight and asks for a canvas
+ * redraw.
  */
 using Noemi.Controleur;
 using Noemi.Metier.Volume;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Resources; 
 
@@ -37,6 +39,9 @@
             // colorierButton reads controleur.paramDegagement, so it can run only after controleur
             // is assigned above.
             refreshFenetre(); 
+
+            // Attached only here: the shortcuts need controleur.
+            this.KeyDown += PageFranchissement_KeyDown;
         }
 
         public void refreshFenetre()
@@ -63,30 +68,63 @@
                 button_moiseDiag.Background = System.Windows.Media.Brushes.Pink;
         }
 
+        // Common path of the buttons and the keys, so that the highlight always follows the action.
+        private void choisirAction(ParamDegagement.Action action)
+        {
+            controleur.paramDegagement.action = action;
+            colorierButton();
+            controleur.refreshCanva();
+        }
+
+        private void PageFranchissement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl combinations are left to the rest of the window.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return;
+
+            ParamDegagement.Action action;
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1:
+                    action = ParamDegagement.Action.Unique;
+                    break;
+                case Key.D2: case Key.NumPad2:
+                    action = ParamDegagement.Action.Poutre;
+                    break;
+                case Key.D3: case Key.NumPad3:
+                    action = ParamDegagement.Action.MoiseDiag;
+                    break;
+                case Key.D4: case Key.NumPad4:
+                    action = ParamDegagement.Action.Suppr;
+                    break;
+                default:
+                    return;
+            }
+
+            // A key held down chooses the action once, without a redraw at each repeat.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                choisirAction(action);
+        }
+
         private void button_unique_Click(object sender, RoutedEventArgs e)
         {
-            // The click handlers do not recolour the buttons; the pink highlight is set by
-            // colorierButton, which this page calls through refreshFenetre.
-            controleur.paramDegagement.action = ParamDegagement.Action.Unique; 
-            controleur.refreshCanva(); 
+            choisirAction(ParamDegagement.Action.Unique);
         }
 
         private void button_poutre_Click(object sender, RoutedEventArgs e)
         {
-            controleur.paramDegagement.action = ParamDegagement.Action.Poutre;
-            controleur.refreshCanva();
+            choisirAction(ParamDegagement.Action.Poutre);
         }
 
         private void button_moiseDiag_Click(object sender, RoutedEventArgs e)
         {
-            controleur.paramDegagement.action = ParamDegagement.Action.MoiseDiag;
-            controleur.refreshCanva();
+            choisirAction(ParamDegagement.Action.MoiseDiag);
         }
 
         private void button_suppr_Click(object sender, RoutedEventArgs e)
         {
-            controleur.paramDegagement.action = ParamDegagement.Action.Suppr;
-            controleur.refreshCanva();
+            choisirAction(ParamDegagement.Action.Suppr);
         }
 
 
